Partner talk records hold branching conversations: every choice stores the sequence id of the line it leads to. The talk data offers no way to follow that link. It only gives a record by id, or all records of an action in file order, so callers must find the opening line and the next line themselves, and check choice indexes by hand.

Let callers get an action's talk in sequence order, find its opening line, and go from a line and a picked choice to the line that follows. A choice that leads nowhere must give null. Existing lookups and the file format stay unchanged.

The data already describes a branching conversation. Each ChoiceData carries a nextSequenceId, and each record belongs to an action and has a sequenceId. What is missing is the step that joins them. The header sums up the lookups on offer: by id through a binary search, or grouped by action id through a cached linear scan. Neither takes a choice and returns the line it points at, so the most meaningful field of a choice is only a number that every caller has to interpret alone.

The grouped lookup is close, but it stops short. GetListByActionId adds matching records in the order in which they stand in the table and returns that list. Nothing there orders them by sequence id, so the first element is the opening line only if the table happens to be written that way. PartnerAction uses this list, uses GetById, and compares a choice index with choices.Length by itself, which shows that the knowledge of how to walk a talk sits with the caller today.

I want one small type that stands for the talk of a single action: PartnerActionTalkConversation. It holds the records in sequence order, gives the opening one through First, finds one by sequence id through Find, and follows a choice through FindNext. The master table hands it out through GetConversation. That keeps the walking rule beside the data it depends on and leaves MasterPartnerActionTalkData with one extra entry point rather than four loosely related methods.

The tempting shortcut is to sort the list that GetListByActionId already returns. I reject it because that list is cached and shared, and its order is something existing callers can observe. PartnerAction may well pick from it by position. The conversation therefore copies the records into its own list, and the old lookup keeps returning the same list in the same order as before.

For the ordering itself, List.Sort would be shorter, but it is not stable. If two records of one action share a sequence id, their relative order after such a sort is not guaranteed. I insert each record after those with an equal or lower sequence id instead, so duplicates stay in table order and Find always returns the earlier one. This is quadratic in the worst case, but the talk of one action is probably only a handful of lines, and the work happens once per action after a load.

A concrete case: action 7 has three records, stored with sequence ids 3, 1, 2. GetListByActionId(7) gives them as 3, 1, 2, and taking element 0 starts the talk at its third line. GetConversation(7) holds them as 1, 2, 3, so First is the record with sequence id 1. If choice 1 of that record has nextSequenceId 3, FindNext(first, 1) returns the record with sequence id 3, with no loop in the caller.

Choice indexes need care in two ways. An index can lie outside the array, for example -1 or 5 on a record with two choices. An index can also lie inside the array and still hit nothing: the loader sizes choices by choicesNum, but fills only the first four slots. With choicesNum 6, choices[4] is null, and reading its nextSequenceId directly throws a NullReferenceException. GetChoice on the record answers null for both situations, and FindNext passes that on as null.

What ends a conversation is a judgement call. I treat a choice whose nextSequenceId matches no record of the action as an end, and FindNext returns null. I do not give 0 a special meaning, because nothing in the field's declaration says that it is reserved; it is only the default. If the table uses 0 as an end marker while also numbering opening lines from 0, such a choice would lead back to the start. That convention still has to be checked against the real data.

A record without choices also gives null from FindNext, whatever index is passed, since GetChoice finds no entry. I considered falling through to the next higher sequence id, but that would invent a rule which the data does not state: two branches stored next to each other would run into one another. The byte type of nextSequenceId also means that a choice can only point at sequence ids up to 255, a limit of the stored format that I leave alone.

Sequence ids only mean something within one action. If a caller passes FindNext a record from action 8 while holding the conversation of action 7, a plain search could return an unrelated line that happens to share the number. The conversation therefore remembers its actionId and returns null when the record belongs to another action. A wrong line on screen would be harder to trace than a talk that simply ends.

GetConversation keeps its results in a dictionary beside recordsDictionary, following the pattern already there. This brings one obligation: both places that drop the old grouping must drop the conversations too. LoadBinary and Unload each clear conversationsDictionary at their start, next to the existing clear. Without that, a reload would leave a conversation pointing at records from the previous table while GetListByActionId already serves the new ones.

An action with no talk gives a conversation whose Count is 0 and whose First is null, rather than a null conversation. This matches GetListByActionId, which returns a list even when nothing matched, so callers test one thing: whether there is a first line. No read from the stream changes, so existing tables load as they do now, and the ChoiceData fields keep their names and types for code such as PartnerAction and UIPopupMessageManager.

Tests should build a table with sequence ids out of order and pin that First is the lowest, that Find returns the earlier of two duplicates, and that GetListByActionId still returns table order after GetConversation has run. They should follow a valid choice, then check null for index -1, for an index past the end, for an empty slot, for a target that does not exist, and for a record of another action. Last, loading a second table, or calling Unload, must not leave an old conversation reachable.

@@ -2,7 +2,8 @@
  * Defines partner talk records, each with up to four choices, and loads them from a versioned
  * binary table. The file holds ChoiceMax choice slots for every record; the loader keeps the first
  * choicesNum slots and reads past the rest so the stream stays aligned. Records are found by id
- * through a binary search or grouped by action id through a cached linear scan.
+ * through a binary search or grouped by action id through a cached linear scan. A conversation
+ * holds the records of one action in sequence order and follows a choice to the record it leads to.
  */
 using UnityEngine;
 using System;
@@ -23,18 +24,84 @@
 	public class ChoiceData
 	{
 		public string choice = string.Empty;
+		/// <summary>
+		/// The sequenceId, within the same action, of the record this choice leads to.
+		/// </summary>
 		public byte nextSequenceId = 0;
 		public byte action = 0;
 		public int value = 0;
 		public int speakId = 0;
 	}
 	public ChoiceData[] choices;
+
+	/// <summary>
+	/// The choice at the index, or null when the index is out of range or its entry is not filled.
+	/// </summary>
+	public ChoiceData GetChoice(int index)
+	{
+		if( choices == null || index < 0 || index >= choices.Length ) return null;
+		return choices[ index ];
+	}
+}
+
+/// <summary>
+/// The talk records of one action in sequence order.
+/// </summary>
+public class PartnerActionTalkConversation
+{
+	public readonly int actionId;
+	readonly List<PartnerActionTalkData> talks;
+
+	public PartnerActionTalkConversation(int actionId, List<PartnerActionTalkData> source)
+	{
+		this.actionId = actionId;
+		// The source list is shared with other callers, so it is copied and never reordered.
+		talks = new List<PartnerActionTalkData>( source.Count );
+		for( int i=0; i<source.Count; ++i )
+		{
+			// Records with the same sequence id keep their file order.
+			int at = talks.Count;
+			while( at > 0 && talks[ at - 1 ].sequenceId > source[ i ].sequenceId ) --at;
+			talks.Insert( at, source[ i ] );
+		}
+	}
+
+	public int Count { get { return talks.Count; } }
+
+	/// <summary>
+	/// The record with the lowest sequence id, or null when the action has no talk.
+	/// </summary>
+	public PartnerActionTalkData First
+	{
+		get { return talks.Count > 0 ? talks[ 0 ] : null; }
+	}
+
+	public PartnerActionTalkData Find(int sequenceId)
+	{
+		for( int i=0; i<talks.Count; ++i )
+		{
+			if( talks[ i ].sequenceId == sequenceId ) return talks[ i ];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The record that the choice of the given talk leads to, or null when the conversation ends.
+	/// </summary>
+	public PartnerActionTalkData FindNext(PartnerActionTalkData talk, int choiceIndex)
+	{
+		// Sequence ids only have a meaning within one action.
+		if( talk.actionId != actionId ) return null;
+		PartnerActionTalkData.ChoiceData choice = talk.GetChoice( choiceIndex );
+		return choice != null ? Find( choice.nextSequenceId ) : null;
+	}
 }
 
 public class MasterPartnerActionTalkData
 {
 	public PartnerActionTalkData[] records;
 	Dictionary< int, List<PartnerActionTalkData> > recordsDictionary = new Dictionary< int, List<PartnerActionTalkData> >();
+	Dictionary< int, PartnerActionTalkConversation > conversationsDictionary = new Dictionary< int, PartnerActionTalkConversation >();
 
 	public MasterPartnerActionTalkData(){}
 
@@ -47,6 +114,7 @@
 
 	public bool LoadBinary(byte[] data)
 	{
+		conversationsDictionary.Clear();
 		recordsDictionary.Clear();
 
 		ByteArrayInputStream stream = new ByteArrayInputStream( data );
@@ -63,6 +131,7 @@
 
 	public void Unload()
 	{
+		conversationsDictionary.Clear();
 		recordsDictionary.Clear();
 		records = new PartnerActionTalkData[0];
 	}
@@ -82,7 +151,7 @@
 			record.choices = new PartnerActionTalkData.ChoiceData[ choicesNum ];
 			// With choicesNum 2, choices[0] and choices[1] are filled, and slots 2 and 3 are read
 			// and thrown away. If choicesNum is above 4, only four entries are filled and the rest
-			// stay null.
+			// stay null. GetChoice gives null for such an entry, as for an index out of range.
 			for( int k=0; k<PartnerActionTalkData.ChoiceMax; ++k ) 
 			{
 				if( record.choices.Length > k )
@@ -132,6 +201,20 @@
 		}
 		return list;
 	}
-}
-
-}
+
+	/// <summary>
+	/// The talk of one action in sequence order. It is empty, not null, for an unknown action id.
+	/// </summary>
+	public PartnerActionTalkConversation GetConversation(int actionId)
+	{
+		PartnerActionTalkConversation conversation;
+		if( !conversationsDictionary.TryGetValue( actionId, out conversation ) )
+		{
+			conversation = new PartnerActionTalkConversation( actionId, GetListByActionId( actionId ) );
+			conversationsDictionary.Add( actionId, conversation );
+		}
+		return conversation;
+	}
+}
+
+}
